On Windows Mobile versions later than WM5, paging on the settings screen does nothing. In portrait all the settings buttons show at once, but only the first page's slots are laid out. Personal info, statistics, update, help, zip registration, about and exchange stay wherever they were, and the arrows change only the page number.

Portrait on these versions should have two real pages with every button in a proper slot, including after a rotation. In landscape there, where all the buttons fit together, the paging controls should be hidden and a swipe should leave the page alone. WM5 and older should look and behave as now.

The screen already has a page number, a label and a pair of arrows, but whether a page means anything depends on the operating system version. IsOnPage returns true for everything once AppInstance.WmVersion is above WM5, apart from the printer and hardware buttons, which it rejects first. The page setter therefore goes through its list of controls, assigns the same visibility it had before, and only the label text differs.

That does little harm in landscape, where the grid takes all twelve buttons. Portrait is another matter. That branch gives bounds to six settings buttons only: general, network, GPS, keyboard, printer and audio. The later block that places personal info, statistics, update, help, zip registration, about and exchange runs only for WM5 and older. On a later version those seven are visible but never positioned, so they keep whatever bounds they had before, which after a rotation are the landscape ones.

The numbers suit paging well. Portrait has three rows of two, so six slots, and a later version has twelve buttons to show once printer and hardware are left out. Two full pages hold them exactly, and the page count the setter wraps against can stay as it is. I don't need a third page or a different grid.

The first decision is where the rule for "is this screen paged" lives. Today it is spread over version checks in IsOnPage and in RealignControls. I want one property, IsPaged, that is true on WM5 and older in any orientation and on later versions when Height is greater than Width. That is the same comparison that selects the portrait branch, so a square screen counts as landscape in both places and the two can't disagree.

The second decision is how to describe the pages. The obvious small fix is to widen the version check around the block that copies bounds, but that block pairs buttons by hand and puts help, zip registration and about on the same printer slot. On WM5 that is harmless because help and zip registration are never shown. On a later version three visible buttons would pile up on each other. I prefer two lists in slot order, one per page, so that membership and position come from the same data.

For WM5 and older the lists reproduce the present pairing. The first page is general, network, GPS, keyboard, printer, audio, and the second is hardware buttons, personal info, statistics, update, about, exchange. Index by index these are the assignments made today. The printer button keeps its place in the list because about borrows its bounds, even though it stays hidden.

For later versions the printer slot is free, so personal info goes there. That leaves audio at the bottom right, where portrait users find it now, and nobody has to relearn the first page. The second page becomes statistics, update, help, zip registration, about and exchange. Help and zip registration open nothing at present, but they are shown today on these versions, and removing them is a separate question that I leave alone.

The six portrait assignments can then become a loop over the first page, and the geometry has to come out identical. Take Width 480, a border offset of 5, a button width of 232, a button height of 100 and a label ending at 24. Today general sits at (5, 29), network at (243, 29), GPS at (5, 139) and printer at (5, 249). With the row offset as i / 2 times the height plus two borders, indices 0, 1, 2 and 4 give the same four points. Index 4 is now personal info on a later version.

Following one button through shows the difference. On a later version in portrait, with the page at 0, IsOnPage for statistics returns true now, and the button is drawn at its leftover position. With the page lists it returns false, since statistics isn't in the first list. After one step forward the page is 1, statistics is in the second list, and it sits in slot 0 at (5, 29), while general is hidden. On WM5, statistics on page 1 is still visible in the GPS slot.

Rotation makes visibility depend on more than the page number. Turning from landscape to portrait must hide half the buttons even though the page hasn't changed, and the setter does nothing when the value is equal. So the visibility pass moves into its own method, called from the setter and also from RealignControls. If it runs before any page has been assigned, any value other than 1 counts as the first page, exactly as the present comparison treats it.

The paging controls have a related trap. The landscape branch sets the visibility of the label, arrows and separator from IsEnough, and nothing in the portrait code I am touching switches them back on. A device that starts in a roomy landscape and is then turned upright would probably reach portrait with no arrows, and real pages would leave six buttons behind a swipe. I set the four visibilities once, ahead of the orientation split: always on in portrait, and in landscape only when the screen is paged and IsEnough is false.

That last condition also removes the arrows in landscape on later versions, where they turn nothing. A swipe there has the same flaw, because it would move a page number nobody can see and then surface as an unexpected second page after a rotation. OnMoveLeft and OnMoveRight therefore check IsPaged first. I keep the check out of the setter, because PreferencesPage is public and assigning it directly should keep working in every layout. On WM5 the swipe behaves as before in both orientations.

One small difference on WM5 is that help and zip registration no longer receive the printer button's bounds. They appear in neither page list there, so they stay hidden and nothing on the display changes. The rest of the program is unaffected as far as I know: StackableForm opens this form by its full type name, and a test fetches the active form by type, and neither the name nor the constructor is involved here.

A test should pin the later-version portrait case first: on page 0 and on page 1 exactly six buttons are visible, no two of them share bounds, and together they make up the twelve. It should then rotate to landscape and expect all twelve visible, no arrows, and an unchanged page after a swipe, and rotate back to expect the same page with its arrows. For WM5 it should check that the second page still lists hardware buttons first and that its slots equal those of the first page.

@@ -54,18 +54,7 @@
 
         if (m_preferencesPage != value) {
           m_preferencesPage = value;
-          // Every page change shows the buttons of the page (IsOnPage); the printer button stays
-          // hidden and is disabled afterwards on each switch.
-          buttonPrinterPreferences.Visible = false;
-          foreach (Control ctrl in new Control[] { buttonGeneralPreferences, 
-            buttonNetworkPreferences, buttonGPSPreferences, buttonKeyboardPreferences, 
-            buttonPrinterPreferences, buttonAudioPreferences, buttonPersonalInfo, buttonStatistics,
-            buttonUpdatePreferences, buttonHelp, buttonZipRegistration,
-            buttonAbout, buttonHardwareButtonsPreferences,
-            buttonBoursePreferences}) {
-            ctrl.Visible = IsOnPage(ctrl);
-          }
-          buttonPrinterPreferences.Enabled = false;
+          UpdatePageButtons();
           // Label shows a 1-based page number, e.g. page index 0 of 2 is shown as 1 and 2.
           labelPreferencesPage.Text = string.Format(Strings.StrPreferencesPage, m_preferencesPage + 1, MaxPages);
         }
@@ -75,19 +64,74 @@
     int MaxPages { get; set; }
 
     /// <summary>
-    /// On WM5 and older RealignControls lays the second page's buttons on the slots of the first
-    /// page's, so only the current page's buttons show: page 0 general, network, GPS, keyboard and
-    /// audio, page 1 hardware buttons, personal info, statistics, update, about and exchange. Help
-    /// and Zip registration (no action) have no slot of their own there. Later versions show all.
+    /// True when the buttons are split over two pages: always on WM5 and older, and in portrait on
+    /// later versions, where six slots have to hold twelve buttons. In landscape the later versions
+    /// show every button at once, so there is no page to turn.
+    /// </summary>
+    private bool IsPaged {
+      get { return AppInstance.WmVersion <= WmVersion.WM5 || Height > Width; }
+    }
+
+    /// <summary>
+    /// Buttons of page 0 in slot order, row by row with two per row. On WM5 and older the fifth
+    /// slot belongs to the printer button, which is never shown; later versions put personal info
+    /// there.
+    /// </summary>
+    private Control[] FirstPageButtons {
+      get {
+        return new Control[] {
+          buttonGeneralPreferences, buttonNetworkPreferences,
+          buttonGPSPreferences, buttonKeyboardPreferences,
+          AppInstance.WmVersion > WmVersion.WM5 ? buttonPersonalInfo : buttonPrinterPreferences,
+          buttonAudioPreferences };
+      }
+    }
+
+    /// <summary>
+    /// Buttons of page 1, each on the slot of the page 0 button with the same index. Help and Zip
+    /// registration (no action) have no slot on WM5 and older.
+    /// </summary>
+    private Control[] SecondPageButtons {
+      get {
+        if (AppInstance.WmVersion <= WmVersion.WM5)
+          return new Control[] {
+            buttonHardwareButtonsPreferences, buttonPersonalInfo,
+            buttonStatistics, buttonUpdatePreferences,
+            buttonAbout, buttonBoursePreferences };
+        return new Control[] {
+          buttonStatistics, buttonUpdatePreferences,
+          buttonHelp, buttonZipRegistration,
+          buttonAbout, buttonBoursePreferences };
+      }
+    }
+
+    /// <summary>
+    /// Whether the button shows in the current layout and page. The printer button never does, and
+    /// the hardware buttons screen is offered only on WM5 and older.
     /// </summary>
     private bool IsOnPage(Control ctrl) {
       if (ctrl == buttonPrinterPreferences || ctrl == buttonHardwareButtonsPreferences && AppInstance.WmVersion > WmVersion.WM5)
         return false;
-      if (AppInstance.WmVersion > WmVersion.WM5)
+      if (!IsPaged)
         return true;
-      bool second = ctrl == buttonHardwareButtonsPreferences || ctrl == buttonPersonalInfo || ctrl == buttonStatistics ||
-        ctrl == buttonUpdatePreferences || ctrl == buttonAbout || ctrl == buttonBoursePreferences;
-      return ctrl != buttonHelp && ctrl != buttonZipRegistration && second == (m_preferencesPage == 1);
+      Control[] page = m_preferencesPage == 1 ? SecondPageButtons : FirstPageButtons;
+      return Array.IndexOf(page, ctrl) >= 0;
+    }
+
+    /// <summary>
+    /// Shows the buttons of the current page and hides the others. Runs on every page change and
+    /// on every realign, because a rotation can switch paging on or off.
+    /// </summary>
+    private void UpdatePageButtons() {
+      foreach (Control ctrl in new Control[] { buttonGeneralPreferences,
+        buttonNetworkPreferences, buttonGPSPreferences, buttonKeyboardPreferences,
+        buttonPrinterPreferences, buttonAudioPreferences, buttonPersonalInfo, buttonStatistics,
+        buttonUpdatePreferences, buttonHelp, buttonZipRegistration,
+        buttonAbout, buttonHardwareButtonsPreferences,
+        buttonBoursePreferences}) {
+        ctrl.Visible = IsOnPage(ctrl);
+      }
+      buttonPrinterPreferences.Enabled = false;
     }
 
     /// <summary>
@@ -239,7 +283,16 @@
       int statusBarHeight = App.Instance.StatusBarHeight;
       float scaledBorderWidth = AppInstance.ScreenScale;
       int borderWidth = App.Instance.BorderWidth;
-      buttonPrinterPreferences.Visible = false;
+      Control[] firstPage = FirstPageButtons;
+      UpdatePageButtons();
+
+      // Portrait always has pages to turn. Set in both orientations, so that the controls come
+      // back when the screen is turned from a landscape layout that hid them.
+      bool showPaging = Height > Width || IsPaged && !IsEnough;
+      labelPreferencesPage.Visible = showPaging;
+      buttonPrevPreferences.Visible = showPaging;
+      buttonNextPreferences.Visible = showPaging;
+      separateLabel2.Visible = showPaging;
 
       int buttonWidth, buttonHeight;
       int buttonsClientHeight = Height - statusBarHeight - (int)(2 * scaledBorderWidth);
@@ -254,12 +307,13 @@
         // Three rows share the space between the label and the separator after the vertical border
         // gaps are subtracted.
         buttonHeight = (separateLabel2.Top - 8 * borderOffset - labelPreferencesPage.Bottom) / 3;
-        buttonGeneralPreferences.Bounds = new Rectangle(borderOffset, labelPreferencesPage.Bottom + borderOffset, buttonWidth, buttonHeight);
-        buttonNetworkPreferences.Bounds = new Rectangle(Width - borderOffset - buttonWidth, buttonGeneralPreferences.Top, buttonWidth, buttonHeight);
-        buttonGPSPreferences.Bounds = new Rectangle(borderOffset, buttonGeneralPreferences.Bottom + (borderOffset * 2), buttonWidth, buttonHeight);
-        buttonKeyboardPreferences.Bounds = new Rectangle(Width - borderOffset - buttonWidth, buttonGPSPreferences.Top, buttonWidth, buttonHeight);
-        buttonPrinterPreferences.Bounds = new Rectangle(borderOffset, buttonGPSPreferences.Bottom + (borderOffset * 2), buttonWidth, buttonHeight);
-        buttonAudioPreferences.Bounds = new Rectangle(Width - borderOffset - buttonWidth, buttonPrinterPreferences.Top, buttonWidth, buttonHeight);
+        for (int i = 0; i < firstPage.Length; ++i) {
+          // Row-major fill: i % 2 selects the column and i / 2 the row, with two border gaps
+          // between the rows.
+          int left = i % 2 == 0 ? borderOffset : Width - borderOffset - buttonWidth;
+          int top = labelPreferencesPage.Bottom + borderOffset + (i / 2) * (buttonHeight + borderOffset * 2);
+          firstPage[i].Bounds = new Rectangle(left, top, buttonWidth, buttonHeight);
+        }
       }
       else {
         var items = new Control[] { buttonGeneralPreferences, 
@@ -274,11 +328,6 @@
 
         buttonHeight = (int)(80f * AppInstance.ScreenScale);
 
-
-        labelPreferencesPage.Visible = !IsEnough;
-        buttonPrevPreferences.Visible = !IsEnough;
-        buttonNextPreferences.Visible = !IsEnough;
-        separateLabel2.Visible = !IsEnough;
 
         // Buttons per column, e.g. four columns gives 12 / 4 = 3 rows. This matches the i % 3 row
         // index below.
@@ -298,16 +347,11 @@
         separateLabel2.Top = 1000;
       }
 
-      // On WM5 and older the later-page buttons reuse the slots of the first-page buttons.
-      if (AppInstance.WmVersion <= WmVersion.WM5) {
-        buttonHardwareButtonsPreferences.Bounds = buttonGeneralPreferences.Bounds;
-        buttonPersonalInfo.Bounds = buttonNetworkPreferences.Bounds;
-        buttonStatistics.Bounds = buttonGPSPreferences.Bounds;
-        buttonUpdatePreferences.Bounds = buttonKeyboardPreferences.Bounds;
-        buttonHelp.Bounds = buttonPrinterPreferences.Bounds;
-        buttonZipRegistration.Bounds = buttonPrinterPreferences.Bounds;
-        buttonAbout.Bounds = buttonPrinterPreferences.Bounds;
-        buttonBoursePreferences.Bounds = buttonAudioPreferences.Bounds;
+      // With paging the second-page buttons reuse the slots of the first-page buttons.
+      if (IsPaged) {
+        Control[] secondPage = SecondPageButtons;
+        for (int i = 0; i < secondPage.Length; ++i)
+          secondPage[i].Bounds = firstPage[i].Bounds;
       }
 
       // Back sits inside the status bar strip at the bottom, below its border line.
@@ -362,11 +406,13 @@
     }
 
     public override void OnMoveLeft() {
-      --PreferencesPage;
+      if (IsPaged)
+        --PreferencesPage;
     }
 
     public override void OnMoveRight() {
-      ++PreferencesPage;
+      if (IsPaged)
+        ++PreferencesPage;
     }
 
     /// <summary>
